The jetpack is all or nothing. Full lift arrives on the first physics step after it is switched on and vanishes on the first step after it is switched off, and a jetpack prefab cannot soften either end. Let each prefab set how many seconds thrust takes to build up and how many it takes to fade away. Camera shake should grow with the thrust, and a ghost's partial lift should blend with it rather than switch. Sound, particles and shake should still end on release. Prefabs that set neither time must fly exactly as today.

Today the lift hangs on one boolean. FixedUpdate tests isOn and either applies the whole speed controller or none of it. FireStart sets the flag and FireEnd clears it, so thrust has two values and no transition. Nothing on the component lets a prefab ask for anything gentler.

The numbers show how abrupt that is. With gravity at -9.81 and the owner at rest, the controller gives (6 - 0) * 4 + 9.81 = 33.81, a net 24 upward, on the very first step. On release during a steady climb at 6, the 9.81 that was holding the owner up goes to zero by the next step. That suits a snappy arcade jetpack, but a heavier one needs a ramp at both ends.

The plan is a private fraction, thrust, between 0 and 1, which moves towards the switch position at a rate set by two public fields, spoolUpTime and spoolDownTime. The controller's acceleration is multiplied by that fraction. I scale the whole expression, gravity cancellation included, because an engine at a tenth of its power should not already make the owner weightless. The result is that a slow start sits on the ground for a moment before lifting, which is the behaviour I want from a spool-up.

The alternative closest to hand is ramping the target climb speed of 6 instead. That does not soften the start much: at a target of 0 and at rest, the controller still returns 9.81, so gravity is cancelled at once, and a falling owner is still braked at full strength. Fading the force covers both cases with one multiplier and leaves the controller's target alone.

Both times default to zero, and zero has to mean exactly the present behaviour. A small helper, StepThrust, handles that: when the relevant time is not above zero it assigns the target directly, so thrust is 1 while on and 0 while off. A negative value typed into the inspector takes the same path. Multiplying by 1 leaves the lift as it is. The test fixture that builds a Jetpack prefab from the bare component gets those defaults, so it should see no difference.

FireStart and FireEnd also call the helper with a zero time step. With no spool time, that snaps the fraction as soon as the switch changes, instead of waiting for the next physics step. This matters because Update can run before FixedUpdate does, and the shake now reads thrust; without the call, an untuned prefab could lose shake on its first frame. With a spool time set, a zero step moves nothing, so pressing again during the fade resumes from the current value rather than restarting from nothing.

Take spoolUpTime at 0.5 and a physics step of 0.02. Each step adds 0.04, so full thrust takes about 25 steps. At rest the first step gives 0.04 * 33.81, roughly 1.35, against today's 33.81. Lift passes gravity at a fraction of about 0.29, so on the eighth step, and the halfway point gives about 16.9, a net 7.1 upward. With spoolDownTime also at 0.5, releasing at a climb of 6 gives 0.96 * 9.81, about 9.42, on the next step, so the owner's climb starts to slow gently instead of slowing under full gravity.

Ghosts need care, because their reduced gravity lives in the else branch. If that branch stayed tied to the switch, a ghost starting a slow spool-up would lose its 37.5% lift while the jetpack gave almost nothing, and would sag. So the ghost lift is weighted by 1 - thrust and applied whenever thrust is below 1. Off, it is the same 37.5% as now; at full thrust it is absent, as now; in between the two forces hand over smoothly. At half thrust and at rest, a ghost gets about 16.9 from the jetpack and 1.84 from its own lift.

The foot pull pause moves with the thrust, not the switch. It is renewed on each step that delivers any thrust, so it lasts through the fade plus the usual 0.125 seconds. Otherwise the feet would probably tug the owner down while the jetpack is still easing off. The spin damping in the same block also runs through the fade, which seems right for a body still under power. FireStart's 0.25 second foot spring pause stays fixed; whether a very long spool-up wants a different value is a tuning question to check in play.

The fraction has to be stepped before the authority check returns. Only the client with authority applies force, but if authority moves while the jetpack is running, the new client should carry on from a sensible thrust and not from zero. It is one float per step, so keeping it current everywhere costs almost nothing, and no new message between clients is needed.

Feedback to the player stays tied to the switch. Shake is still gated on isOn and now passes thrust where it passed a constant 1, so it swells during spool-up and stops on release. I take that argument to be a strength, which is probably right given how it is called, but it should be confirmed against the camera code. Sound and particles keep starting in FireStart and stopping in FireEnd. PlayerOrAi reads isOn to report whether the jetpack is active, so that answer also turns false at release, even while a tuned prefab is still fading.

A test should first pin the defaults: one physics step after FireStart at rest applies 33.81 upward, and one after FireEnd applies nothing to a normal owner and the 37.5% lift to a ghost. Then, with both times set, it should check that thrust rises in even steps to the full value and never beyond it, that a second FireStart halfway through a fade continues from there, and that a ghost's lift shrinks as thrust grows. A last case should check that isOn is false immediately after FireEnd while lift is still being applied.

@@ -1,9 +1,11 @@
 /*
  * Lifts its owner while switched on. FireStart turns it on with sound and particles, and FireEnd
- * turns it off and stops them. FixedUpdate, on the client with authority, applies upward
- * acceleration to the owner's effective rigidbody, while Update shakes the local player's camera
- * every frame. Ghost owners get no sounds and, while the jetpack is off, a partial lift against
- * gravity.
+ * turns it off and stops them. Thrust is a fraction that builds up and fades out over the prefab's
+ * spool times, or jumps at once where they are zero. FixedUpdate steps it on every client and, on
+ * the client with authority, applies upward acceleration to the owner's effective rigidbody in
+ * proportion to it, while Update shakes the local player's camera every frame that the jetpack is
+ * on. Ghost owners get no sounds and a partial lift against gravity that gives way as thrust
+ * builds.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -14,12 +16,24 @@
     [NonSerialized]
     public bool isOn;
 
+    [Tooltip("Seconds for thrust to build from nothing to full after switching on. Zero gives full thrust at once.")]
+    public float spoolUpTime = 0f;
+
+    [Tooltip("Seconds for thrust to fade from full to nothing after switching off. Zero cuts thrust at once.")]
+    public float spoolDownTime = 0f;
+
+    // The fraction of full thrust being delivered, from 0 to 1. It can stay above 0 for a while
+    // after isOn goes false, if the prefab has a spool-down time.
+    private float thrust;
+
     private const float kd = 4f;
     private PlaySoundResult sound;
     
     public override void FireStart()
     {
         isOn = true;
+        // A zero step only matters without a spool-up time, when it gives full thrust right away.
+        StepThrust(0f);
         PlayerOrAi playerOrAi = owner;
         playerOrAi.DisableFootSpring(0.25f);
 
@@ -42,9 +56,28 @@
         }
     }
 
-    // If the jetpack is on, apply force to keep moving the player upward
+    // Moves thrust towards full while on and towards nothing while off
+    private void StepThrust(float deltaTime)
+    {
+        float target = isOn ? 1f : 0f;
+        float spoolTime = isOn ? spoolUpTime : spoolDownTime;
+
+        if (spoolTime > 0f)
+        {
+            thrust = Mathf.MoveTowards(thrust, target, deltaTime / spoolTime);
+        }
+        else
+        {
+            thrust = target;
+        }
+    }
+
+    // While the jetpack delivers thrust, apply force to keep moving the player upward
     public void FixedUpdate()
     {
+        // Stepped on every client, so that thrust is right if authority changes hands mid-flight.
+        StepThrust(Time.fixedDeltaTime);
+
         if (!ownerHasAuthority)
         {
             return; 
@@ -53,15 +86,16 @@
         PlayerOrAi playerOrAi = owner; 
         Rigidbody effectiveRigidbody = owner.GetEffectiveRigidbody();
 
-        if (isOn)
+        if (thrust > 0f)
         {
             const float speed = 6f;
 
-            // A vertical speed controller applied at the centre of mass, so it adds no torque. The
-            // acceleration is (6 - vy) * 4 plus the cancelled gravity. With gravity at -9.81,
-            // rising at 6 gives 9.81, a steady climb; at rest it gives 33.81, a net 24 upward.
+            // A vertical speed controller applied at the centre of mass, so it adds no torque. At
+            // full thrust the acceleration is (6 - vy) * 4 plus the cancelled gravity. With gravity
+            // at -9.81, rising at 6 gives 9.81, a steady climb; at rest it gives 33.81, a net 24
+            // upward. Partial thrust scales all of it, so at rest lift beats gravity from about 0.29.
             effectiveRigidbody.AddForceAtPosition(
-                ((speed - effectiveRigidbody.GetPointVelocity(playerOrAi.rb.worldCenterOfMass).y) * 4f - Physics.gravity.y) * Vector3.up,
+                ((speed - effectiveRigidbody.GetPointVelocity(playerOrAi.rb.worldCenterOfMass).y) * 4f - Physics.gravity.y) * thrust * Vector3.up,
                 playerOrAi.rb.worldCenterOfMass, 
                 ForceMode.Acceleration
             );
@@ -72,17 +106,16 @@
                 effectiveRigidbody.AddTorque(-effectiveRigidbody.angularVelocity * 0.5f, ForceMode.Acceleration);
             }
 
-            // This is called on every physics step while the jetpack is on, so the pause keeps
-            // being renewed until FireEnd.
+            // This is called on every physics step that delivers thrust, so the pause keeps being
+            // renewed until thrust has faded out after FireEnd.
             playerOrAi.DisableFootPull(0.125f);
         }
-        else
+
+        if (playerOrAi.isGhost && thrust < 1f)
         {
-            if (playerOrAi.isGhost)
-            {
-                // Cancels 37.5% of gravity; for example, -9.81 becomes a net -6.13.
-                effectiveRigidbody.AddForce(Physics.gravity * -0.375f, ForceMode.Acceleration);
-            }
+            // Without thrust this cancels 37.5% of gravity; for example, -9.81 becomes a net -6.13.
+            // It gives way as thrust builds, so a ghost does not sag during a slow spool-up.
+            effectiveRigidbody.AddForce(Physics.gravity * -0.375f * (1f - thrust), ForceMode.Acceleration);
         }
     }
 
@@ -91,13 +124,15 @@
         base.Update();
         if (isOn && PlayerHelpers.IsLocalPlayer(owner))
         {
-            SingleMonoBehaviour<CameraManager>.instance.AddShake(_cameraShake, 1f);
+            SingleMonoBehaviour<CameraManager>.instance.AddShake(_cameraShake, thrust);
         }
     }
     
     public void FireEnd()
     {
         isOn = false;
+        // Without a spool-down time this cuts thrust right away; otherwise FixedUpdate fades it.
+        StepThrust(0f);
         if (sound != null)
         {
             sound.ActingVariation.Stop();
